The option chain form repeats itself when it fills and resizes its grid. Colouring an expiry row takes two dozen near-identical assignments. The code that gives a new row its cells is written out twice, in slightly different forms. The column resize loop also appears twice, and the expand handler reaches it by calling another event's handler with null arguments. A colour or layout tweak is easy to apply in one spot and miss in another. Each of these rules should be stated once, with the grid looking and behaving exactly as it does today.

Three pieces of grid work in this form are spelled out by repetition: painting the expiry cell, giving a fresh GridRow its cells, and switching column sizing off and on again around a refresh. None of them is wrong today. The trouble is that each rule lives in several copies, and nothing but careful reading keeps the copies in step.

The colouring block is the largest case. It covers eight visual states of one cell: Default, MouseOver, ReadOnly and ReadOnlyMouseOver, then the four selected counterparts. For each state it sets Background.Color1, Background.Color2 and TextColor. That makes twenty-four assignments carrying only two distinct facts: unselected states use backgroundColor with textColor, and selected states use selectedBackgroundColor with selectedTextColor. A slip in any one line would show up only in one hover or selection state, which is exactly the sort of fault that gets overlooked.

What I want is one small method that takes a cell style, a background and a text colour and makes the three assignments. The call site then becomes eight lines, one per state, and the split between unselected and selected can be seen at a glance. I considered looping over an array of the eight styles, but that needs two arrays or a flag for the selected half, and it hides which state gets which pair. Eight explicit calls read better and keep the states in their present order.

That method needs a type for its first parameter. The style objects handed out by CellStyles are CellVisualStyle instances from the SuperGrid Style namespace. The file already takes Alignment from that namespace through an alias rather than opening the whole namespace, so I follow suit with a second alias. Importing the full namespace would bring in many short, general names next to the Windows Forms and DotNetBar ones for the sake of a single type.

Take an expiry cell in its plain state and in its selected state. At present Default ends with both background colours equal to backgroundColor and its text equal to textColor, while Selected ends with both equal to selectedBackgroundColor and its text equal to selectedTextColor. With the shared method, the call for Default passes backgroundColor and textColor, and the call for Selected passes the selected pair, so every property gets the same value as before. The other six states work the same way.

Row construction is the second case. The expiry row is created, has its Cells cleared, and then receives one GridCell per column. The strike sub-row is created and receives one GridCell per column without the clear. The clear does nothing useful, since a GridRow made on the line before has no cells yet. It only makes the two copies look as if they differed on purpose, and a reader has to stop and work out that they do not.

I put that into one method that returns a row already sized to the grid's columns. With three columns in the grid, the old expiry path clears an empty collection and adds three cells, the old sub-row path adds three cells, and the new method adds three cells for both. If the grid had no columns, all of these would give a row without cells, so that edge stays as it is. The method reads the column count from gridHolder.Grid, which is the same grid the fill code works on, so I do not need to pass it in.

The third case is the resize. Grid_GroupChanged walks the columns and sets AutoSizeMode to None on every one whose GenericColumnTag is not FixedWidth, makes two RefreshControl calls on the grid, and walks the columns again to set Fill. The two loops are identical apart from the mode. If the test for which columns take part ever changes in one loop only, some columns could be left at None after a resize, or be forced to Fill without having been reset first.

A loop that takes the mode as its parameter removes that risk, because the filter is then written once. A column with a tag whose FixedWidth is false goes to None, through the refresh, and on to Fill, as now. A column whose FixedWidth is true is skipped both times, as now, and so is a column whose Tag is something other than a GenericColumnTag. The null-conditional check on the column stays inside the loop, so a null entry is still passed over without an exception.

The expand handler adds a smaller awkwardness. Grid_AfterExpand calls Grid_GroupChanged(sender, null), so one event handler poses as the source of another event and hands it null arguments. That works only because Grid_GroupChanged never looks at e. Anyone who later reads something from e there would break expanding a row while group changes went on working, and the cause would be far from obvious.

I therefore move the resize into a method of its own with no parameters and let both handlers call it. Neither handler uses its arguments, so nothing is lost, and the signatures stay as the grid's events require. Expanding a row and changing the grouping both still run the None pass, the two refresh calls and the Fill pass in that order. I leave the refresh calls and their numeric arguments alone, since their order between the two passes is probably what makes the columns settle.

I keep all the new methods private to the form and do not try to share them. The styling method could conceivably serve other grids in the program, but whether they paint cells the same way still has to be checked, and moving code between classes is a different job. Several dialogs create this form from an OptionChain inside a using block. The constructor they call does not change, so they need no attention.

Some nearby code I leave as it is on purpose. The guard that skips a strike when either the call or the put element is missing stays where it is, ahead of the creation of the sub-row, so no empty rows appear. The values written into the Call and Strike cells still follow straight after the row is made. In the same way, the expiry row is still added to the grid only after its cell has been coloured.

A test for this should pin down results rather than structure. After a fill, the expiry cell should carry the plain pair in the four unselected states and the selected pair in the four selected ones, and both kinds of row should have as many cells as the grid has columns. After either an expand or a group change, every column not marked FixedWidth should be at Fill and the fixed ones should keep whatever mode they had. Hovering over and selecting an expiry row by hand is a sensible extra check, because those states are the easiest to mix up when the calls are written.

@@ -16,6 +16,7 @@
 using SymbolManager2.Properties;
 using SymbolManager2.Resources.Forms;
 using Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment;
+using CellVisualStyle = DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle;
 
 #endregion
 
@@ -161,12 +162,7 @@
                     if (expiry < today)
                         continue;
 
-                    var row = new GridRow();
-                    row.Cells.Clear();
-                    for (var i = 0; i < grid.PrimaryGrid.Columns.Count; i++)
-                    {
-                        row.Cells.Add(new GridCell());
-                    }
+                    var row = CreateRow();
 
                     var diff = expiry - today;
                     var cell = grid.GetCell(row, ColumnKey.Strike);
@@ -176,30 +172,14 @@
                         diff.Days.ToString(),
                         ColumnMappingWizard.DecodeString(8, null, 1188770157));
 
-                    cell.CellStyles.Default.Background.Color1 = backgroundColor;
-                    cell.CellStyles.Default.Background.Color2 = backgroundColor;
-                    cell.CellStyles.Default.TextColor = textColor;
-                    cell.CellStyles.MouseOver.Background.Color1 = backgroundColor;
-                    cell.CellStyles.MouseOver.Background.Color2 = backgroundColor;
-                    cell.CellStyles.MouseOver.TextColor = textColor;
-                    cell.CellStyles.ReadOnly.Background.Color1 = backgroundColor;
-                    cell.CellStyles.ReadOnly.Background.Color2 = backgroundColor;
-                    cell.CellStyles.ReadOnly.TextColor = textColor;
-                    cell.CellStyles.ReadOnlyMouseOver.Background.Color1 = backgroundColor;
-                    cell.CellStyles.ReadOnlyMouseOver.Background.Color2 = backgroundColor;
-                    cell.CellStyles.ReadOnlyMouseOver.TextColor = textColor;
-                    cell.CellStyles.Selected.Background.Color1 = selectedBackgroundColor;
-                    cell.CellStyles.Selected.Background.Color2 = selectedBackgroundColor;
-                    cell.CellStyles.Selected.TextColor = selectedTextColor;
-                    cell.CellStyles.SelectedMouseOver.Background.Color1 = selectedBackgroundColor;
-                    cell.CellStyles.SelectedMouseOver.Background.Color2 = selectedBackgroundColor;
-                    cell.CellStyles.SelectedMouseOver.TextColor = selectedTextColor;
-                    cell.CellStyles.ReadOnlySelected.Background.Color1 = selectedBackgroundColor;
-                    cell.CellStyles.ReadOnlySelected.Background.Color2 = selectedBackgroundColor;
-                    cell.CellStyles.ReadOnlySelected.TextColor = selectedTextColor;
-                    cell.CellStyles.ReadOnlySelectedMouseOver.Background.Color1 = selectedBackgroundColor;
-                    cell.CellStyles.ReadOnlySelectedMouseOver.Background.Color2 = selectedBackgroundColor;
-                    cell.CellStyles.ReadOnlySelectedMouseOver.TextColor = selectedTextColor;
+                    ApplyCellColors(cell.CellStyles.Default, backgroundColor, textColor);
+                    ApplyCellColors(cell.CellStyles.MouseOver, backgroundColor, textColor);
+                    ApplyCellColors(cell.CellStyles.ReadOnly, backgroundColor, textColor);
+                    ApplyCellColors(cell.CellStyles.ReadOnlyMouseOver, backgroundColor, textColor);
+                    ApplyCellColors(cell.CellStyles.Selected, selectedBackgroundColor, selectedTextColor);
+                    ApplyCellColors(cell.CellStyles.SelectedMouseOver, selectedBackgroundColor, selectedTextColor);
+                    ApplyCellColors(cell.CellStyles.ReadOnlySelected, selectedBackgroundColor, selectedTextColor);
+                    ApplyCellColors(cell.CellStyles.ReadOnlySelectedMouseOver, selectedBackgroundColor, selectedTextColor);
 
                     grid.PrimaryGrid.Rows.Add(row);
 
@@ -213,11 +193,7 @@
 
                         if (elementCall == null || elementPut == null) continue;
 
-                        var subRow = new GridRow();
-                        for (var i = 0; i < grid.PrimaryGrid.Columns.Count; i++)
-                        {
-                            subRow.Cells.Add(new GridCell());
-                        }
+                        var subRow = CreateRow();
 
                         grid.GetCell(subRow, ColumnKey.Call).Value = elementCall.Symbol.Name;
                         grid.GetCell(subRow, ColumnKey.Strike).Value = strike;
@@ -241,6 +217,24 @@
             }
         }
 
+        private GridRow CreateRow()
+        {
+            var row = new GridRow();
+            for (var i = 0; i < gridHolder.Grid.PrimaryGrid.Columns.Count; i++)
+            {
+                row.Cells.Add(new GridCell());
+            }
+
+            return row;
+        }
+
+        private static void ApplyCellColors(CellVisualStyle style, Color background, Color text)
+        {
+            style.Background.Color1 = background;
+            style.Background.Color2 = background;
+            style.TextColor = text;
+        }
+
         private void Grid_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
         {
             if (!(e.GridCell.GridColumn.Tag is GenericColumnTag tag))
@@ -254,25 +248,31 @@
 
         private void Grid_GroupChanged(object sender, GridGroupChangedEventArgs e)
         {
-            foreach (GridColumn column in gridHolder.Grid.PrimaryGrid.Columns)
-            {
-                if (column?.Tag is GenericColumnTag tag && !tag.FixedWidth)
-                    column.AutoSizeMode = ColumnAutoSizeMode.None;
-            }
+            ReflowColumns();
+        }
+
+        private void Grid_AfterExpand(object sender, GridAfterExpandEventArgs e)
+        {
+            ReflowColumns();
+        }
+
+        private void ReflowColumns()
+        {
+            SetFlexibleColumnsMode(ColumnAutoSizeMode.None);
 
             FormBrokerCosts.RefreshControl<Control>(gridHolder.Grid, 659, 750);
             FormBrokerCosts.RefreshControl<Control>(gridHolder.Grid, 263, 377);
 
+            SetFlexibleColumnsMode(ColumnAutoSizeMode.Fill);
+        }
+
+        private void SetFlexibleColumnsMode(ColumnAutoSizeMode mode)
+        {
             foreach (GridColumn column in gridHolder.Grid.PrimaryGrid.Columns)
             {
                 if (column?.Tag is GenericColumnTag tag && !tag.FixedWidth)
-                    column.AutoSizeMode = ColumnAutoSizeMode.Fill;
-            }
-        }
-
-        private void Grid_AfterExpand(object sender, GridAfterExpandEventArgs e)
-        {
-            Grid_GroupChanged(sender, null);
+                    column.AutoSizeMode = mode;
+            }
         }
 
         private void TradingClassCombo_SelectedIndexChanged(object sender, EventArgs e)
